Two tests check what a saved grid row shows by splitting the whole page body on `<tr>` and indexing with the grid row number plus two. Their own comments admit this only works while the grid's rows are the first rows on the page. When the row is missing, the index lands on the header row, so the failure message points the wrong way.

Tests need a plain way to ask for the cells of the grid row showing a given text, scoped to that grid. With it, the added-person and added-bet tests should also check the values their rows display, not only that the rows exist.

`WebForm.Row` already isolates a grid correctly. It matches the `<table>` whose id ends in an underscore and the grid name, splits that table on `<tr>`, skips the leading text and the header, and returns the index of the first row containing `<td>text</td>`. It answers only one question: which index holds the row. It never gives back the row itself.

Because of that, the two tests that check a changed row's contents rebuild the row by hand. `SelectFillsTheFormAndSaveChangesThatPerson` splits `page.Body` on `<tr>` and takes the element at `page.Row("PeopleList", lname) + 2`. The bet test does the same with `shown + "x"` and `"<td>7.5</td>"`. The comment in the person test states the limit: the index means the same as Row's only while the grid's rows are the first `<tr>` tags on the page. Any table or row placed before the grid, such as a layout table in the master page, shifts the split and the test reads the wrong row.

The missing-row case is worse. If the saved row does not appear, Row returns -1 and the index becomes 1. Element 1 of the body split is the text after the first `<tr>`, which is the header row when the grid is first. The assertion then fails with "not found in" plus header text. That message says nothing about the real cause, a row that was never listed.

My plan is to give WebForm a second query next to Row. It takes the same grid name and text and returns the cells of the matching row as an array of strings, or null when no row matches. To keep both queries reading the same rows, I will move the table lookup and split out of Row into a private helper that returns the data rows as a list. Row becomes a FindIndex over that list and the new method a Find over it. Row's result cannot change, since the regex, the Skip(2) and the `<td>` test stay exactly as they are. List<string> needs System.Collections.Generic, so that import comes too.

The cells are pulled out of the found row with a lazy `<td>(.*?)</td>` match in Singleline mode, taking group 1 of each match. They come back exactly as the page writes them, HTML-encoded, which is the same convention Row documents and the reason the bet tests look for `&amp;`.

Command columns such as Select or Delete probably render as a cell holding a link. Those cells simply come back holding that markup. Tests use Assert.Contains on the array, so extra cells do no harm and the column order never matters.

I considered two alternatives. One is to return the raw row string so callers keep using Assert.Contains with `<td>…</td>`. That still leaves each caller writing the tag markup, and an array makes "this cell equals that value" direct. The other is to keep the body split but locate the table first. That would just repeat Row's regex in a second place, where the two could drift apart.

Take the person test with lname "L1a2b3c4d" saved as first name "Anne" and phone "777". Suppose the grid is the only table and the row sits at index 0. Today the test splits the body and takes element 2, the data row, and "<td>Anne</td>" is found. With the new query, `Cells("PeopleList", "L1a2b3c4d")` returns an array containing "L1a2b3c4d", "Anne" and "777" along with any command cells, and Assert.Contains("Anne", cells) passes. Now suppose the save had failed to list the row. Today element 1, the header, is searched and the message shows header text. With the new query, Cells returns null and Assert.NotNull fails plainly on that null. That is why I put an explicit NotNull before the Contains checks in both rewritten tests.

The Assert.Single check on the last name in the person test stays, because it still proves the save changed the person rather than adding one. The comment in the bet test about the new event being listed with 7.5 stays true, since the check becomes Assert.Contains("7.5", cells). The person test's comment about splitting the whole body describes code that goes away, so I replace it with one that matches the new lookup.

With a convenient way to read cells, the add tests can check more. AddPerson saves first name "Ann & Al" and phone "555 & 1". AddedPersonIsListed can then assert that the cells of its row contain "Ann &amp; Al" and "555 &amp; 1". Both are HTML-encoded, as the bets page list already shows for the same name and as bound grid columns normally render. That pins down that the grid shows what was entered, encoding included, not only that the last name appears somewhere.

AddedBetIsListedOnlyWhenItsPersonIsChosen posts value "5". Its chosen page can assert that the bet's row contains a "5" cell, next to the existing Row check. The saved 7.5 shows as "7.5", so the value column probably prints plain numbers and 5 should appear as "5". To avoid posting twice, I keep the chosen page in a local and run both checks on it. The -1 check for the other person stays as it is.

No existing check gets weaker. Every former Assert.Contains on a `<td>` string becomes an equal-strength Contains on the cell array, now also guarded by NotNull. The Row method and its callers, including the Select$ and Delete$ arguments built from its index, behave as before because the shared helper returns the same list Row built inline.

@@ -6,6 +6,7 @@
  * each test works with GUID-based names no other row can have.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
@@ -118,12 +119,26 @@
         /// <summary>The grid row index of the row that shows the text, or -1.</summary>
         public int Row(string grid, string text)
         {
+            // The cell must equal the text exactly as the page writes it, HTML-encoded, which is
+            // why the bet tests look for &amp;.
+            return Rows(grid).FindIndex(r => r.Contains("<td>" + text + "</td>"));
+        }
+
+        /// <summary>The cells of the grid row that shows the text, as the page writes them, or null.</summary>
+        public string[] Cells(string grid, string text)
+        {
+            // The row is found as Row finds it, so the cells belong to that grid alone, wherever
+            // other tables or rows stand on the page.
+            var row = Rows(grid).Find(r => r.Contains("<td>" + text + "</td>"));
+            if (row == null) return null;
+            return Regex.Matches(row, "<td>(.*?)</td>", RegexOptions.Singleline).Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        private List<string> Rows(string grid)
+        {
             // Finds the grid's table by its id ending in _ and the grid name; Skip(2) drops the
             // text before the first <tr> and the header row, so index 0 is the first data row.
-            var rows = Regex.Split(Regex.Match(Body, "<table[^>]*_" + grid + "\".*?</table>", RegexOptions.Singleline).Value, "<tr>").Skip(2).ToList();
-            // The cell must equal the text exactly as the page writes it, HTML-encoded, which is
-            // why the bet tests look for &amp;.
-            return rows.FindIndex(r => r.Contains("<td>" + text + "</td>"));
+            return Regex.Split(Regex.Match(Body, "<table[^>]*_" + grid + "\".*?</table>", RegexOptions.Singleline).Value, "<tr>").Skip(2).ToList();
         }
 
         private static string Attribute(string tag, string name)
@@ -161,6 +176,13 @@
             var page = AddPerson(out lname);
             Assert.True(page.Row("PeopleList", lname) >= 0);
             Assert.True(WebForm.Open("People.aspx").Row("PeopleList", lname) >= 0);
+
+            // The row shows the first name and phone as they were entered, HTML-encoded as every
+            // cell is.
+            var cells = page.Cells("PeopleList", lname);
+            Assert.NotNull(cells);
+            Assert.Contains("Ann &amp; Al", cells);
+            Assert.Contains("555 &amp; 1", cells);
         }
 
         [Fact]
@@ -177,11 +199,12 @@
             page = page.Post("id", page.Value("id"), "fname", "Anne", "lname", lname, "phonenumber", "777", "save", "Save");
 
             page = WebForm.Open("People.aspx");
-            // Splitting the whole body matches Row only while the grid's rows are the first <tr>
-            // tags of the page; +2 skips the text before them and the header.
-            var row = Regex.Split(page.Body, "<tr>")[page.Row("PeopleList", lname) + 2];
-            Assert.Contains("<td>Anne</td>", row);
-            Assert.Contains("<td>777</td>", row);
+            // The cells of the row with that last name show the saved first name and phone; a
+            // missing row gives null rather than some other row of the page.
+            var cells = page.Cells("PeopleList", lname);
+            Assert.NotNull(cells);
+            Assert.Contains("Anne", cells);
+            Assert.Contains("777", cells);
             Assert.Single(Regex.Matches(page.Body, "<td>" + lname + "</td>"));
         }
 
@@ -249,7 +272,9 @@
             var page = AddBet(OpenWithNewPerson(out second), first, out bet);
 
             Assert.Equal(-1, Choose(page, second).Row("BetList", bet));
-            Assert.True(Choose(page, first).Row("BetList", bet) >= 0);
+            var chosen = Choose(page, first);
+            Assert.True(chosen.Row("BetList", bet) >= 0);
+            Assert.Contains("5", chosen.Cells("BetList", bet));
         }
 
         [Fact]
@@ -269,7 +294,9 @@
             // The old event text is gone and the new one is listed with 7.5, so the bet was
             // changed, not added again.
             Assert.Equal(-1, page.Row("BetList", shown));
-            Assert.Contains("<td>7.5</td>", Regex.Split(page.Body, "<tr>")[page.Row("BetList", shown + "x") + 2]);
+            var cells = page.Cells("BetList", shown + "x");
+            Assert.NotNull(cells);
+            Assert.Contains("7.5", cells);
         }
 
         [Fact]
